Firewall rules created through these interop declarations cannot be limited to particular network profiles. A rule can have its name, protocol, local port, direction, interface types, enabled state and action set, but nothing says whether it applies on domain, private or public networks. The policy also cannot report which profiles are active right now. We want callers to be able to scope a new rule to chosen profiles, for example private networks only, and to read the active profiles first. Without this, an allow rule probably opens the port on untrusted public networks too.

This file declares just enough of the firewall type library to ask whether a port is allowed and to add a rule through the policy's rule collection. INetFwRule exposes Name, Description, Protocol, LocalPorts, Direction, InterfaceTypes, Enabled and Action, each with its DispId, and INetFwPolicy2 exposes only Rules. The program creates the policy with Activator.CreateInstance, casts it to INetFwPolicy2 and fills a rule whose Action is set to NET_FW_ACTION_ALLOW. Nothing declared here lets that rule name the profiles it belongs to, so the caller has to accept whatever the firewall applies when the profile mask is never set. That is probably every profile, public networks included.

The missing pieces are the rule's Profiles property, the policy's CurrentProfileTypes property and the enum that names the profile bits. All three belong to the same type library as the declarations already here. I add them in the file's style: ComImport interfaces with DispId on each member and each accessor, InternalCall on the accessors, and a TypeIdentifier on the enum with the same library GUID the other enums use.

Profiles has DispId 16, so it goes between Enabled (14) and Action (18). That keeps INetFwRule in DispId order, as its other members are. CurrentProfileTypes has DispId 1 and goes before Rules (7) in INetFwPolicy2 for the same reason. CurrentProfileTypes gets only a getter because the policy reports it and nobody assigns it. Profiles gets a getter and a setter like the other rule properties.

Both properties are typed int, not the new enum. That matches how Protocol is already declared: the interface carries the library's long, and the caller casts. The choice matters even more here because the profile value is a bit mask. Typing Profiles as the enum would make combinations such as private plus public awkward to express and read, since the underlying library enum is not a flags type. Keeping int means the existing comment on INetFwRule, which says Protocol needs a cast, becomes the place to say Profiles needs one too. I reword that comment so it stays true and covers both.

The values in NET_FW_PROFILE_TYPE2_ must be exact because they pass straight through to the COM call: DOMAIN is 1, PRIVATE is 2, PUBLIC is 4, and ALL is 2147483647, every bit below the sign bit. I write them explicitly rather than leaning on implicit numbering. The NET_FW_ACTION_ enum in the file already warns that declaration order changes what reaches COM. Here the numbers are powers of two, so implicit values would be wrong from the start. I don't add a Flags attribute, because none of the other embedded enums carry extra attributes and callers combine the values as ints anyway.

As an example, a caller that wants a rule only on private and public networks computes (int)NET_FW_PROFILE2_PRIVATE | (int)NET_FW_PROFILE2_PUBLIC, which is 2 | 4 = 6, and assigns 6 to Profiles before handing the rule to Rules.Add. Today there is no member to assign it to, so the rule keeps its default mask. If CurrentProfileTypes returns 2, only the private profile is active. A value such as 3 means domain and private are both active, for instance with two connected networks. The caller should test bits with a mask rather than compare for equality.

Existing callers are unaffected. Setting Action to NET_FW_ACTION_ALLOW and casting the created policy to INetFwPolicy2 still compile and behave as before, because no existing member, enum value or name changes. Rules keeps DispId 7 and its signature, and the new members only add capabilities. Code that never sets Profiles gets the same rule it gets today.

A test should create a rule, assign 6 to Profiles and read back 6. It should also confirm that a rule whose Profiles is never set reads back the ALL value, 2147483647, which is probably the firewall's default. Separately, it should check that CurrentProfileTypes returns a nonzero mask made only of the 1, 2 and 4 bits on a machine with an active network. These checks need the real firewall service, so they belong with integration tests rather than unit tests.

@@ -32,6 +32,14 @@
   public interface INetFwPolicy2
   {
     /// <summary>
+    /// CurrentProfileTypes is a bit mask of NET_FW_PROFILE_TYPE2_ values naming the profiles that are
+    /// active right now; more than one bit is set when networks of different kinds are connected, so
+    /// test it with a mask rather than by equality.
+    /// </summary>
+    [DispId(1)]
+    int CurrentProfileTypes { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>
     /// Rules is the way to reach INetFwRules.Add for registering a new rule.
     /// </summary>
     [DispId(7)]
@@ -39,7 +47,8 @@
   }
 
   /// <summary>
-  /// Protocol is typed as int, so a NET_FW_IP_PROTOCOL_ value must be cast before it is assigned.
+  /// Protocol and Profiles are typed as int, so a NET_FW_IP_PROTOCOL_ or NET_FW_PROFILE_TYPE2_ value
+  /// must be cast before it is assigned.
   /// </summary>
   [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
   [TypeIdentifier]
@@ -69,6 +78,13 @@
 
     [DispId(14)]
     bool Enabled { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+    /// <summary>
+    /// Profiles is a bit mask of NET_FW_PROFILE_TYPE2_ values; OR the cast values together to scope a
+    /// rule to several profiles, for example private and public give 6.
+    /// </summary>
+    [DispId(16)]
+    int Profiles { [DispId(16), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(16), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
     [DispId(18)]
     NET_FW_ACTION_ Action { [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -130,4 +146,17 @@
     NET_FW_RULE_DIR_OUT = 2,
     NET_FW_RULE_DIR_MAX = 3,
   }
+
+  [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+  public enum NET_FW_PROFILE_TYPE2_
+  {
+    /// <summary>
+    /// Each profile is its own bit, so values can be combined and must not be renumbered; ALL sets
+    /// every bit below the sign bit and so covers every profile.
+    /// </summary>
+    NET_FW_PROFILE2_DOMAIN = 1,
+    NET_FW_PROFILE2_PRIVATE = 2,
+    NET_FW_PROFILE2_PUBLIC = 4,
+    NET_FW_PROFILE2_ALL = 2147483647,
+  }
 }
